On the service selection screen, keyboard focus order does not match what the user sees. The barcode entry sits at the top, but it has no tab position of its own, so the sequence starts at the test date box and the barcode entry only comes round after the cancel button.

The barcode entry should be the first stop, followed by the test date, the container list, continue and cancel. The order of those last four relative to each other must stay as it is. This matters because the barcode is what the user enters first, often without touching the screen.

The screen is built in two stages. InitializeComponent creates the designer controls and gives them tab positions: 3 for testDateTextBox, 4 for containerListView, 5 for continueButton and 6 for cancelButton. AddBarcode then puts the barcode control on the form. Nothing in that second stage says where the barcode control belongs in the tab sequence. The designer numbers start at 3, which looks as if room was left for something in front, but that place is never claimed.

When a control without a tab position joins a form, Windows Forms normally hands it the next number above the highest one in use. The highest here is 6, so the barcode control probably ends up at 7 unless its own class sets a value. The sequence is then test date 3, list 4, continue 5, cancel 6, barcode 7. The first stop is the date box, and the control at the top of the screen is the last one. If the screen is activated without an explicit focus request, the date box is the natural one to receive it.

SetInputFocus hides part of this, because it sends focus to the barcode control directly, and the action class that drives the screen does call it. That only helps at the moments it is called. It says nothing about which control the form regards as first, and anything that relies on the tab sequence still gets the date box. With wrap-around the cycle of controls is the same either way, so the real defect is where the sequence starts and ends, not the neighbours in the middle. I don't want to describe it as more than that.

The smallest cure would be to give the barcode control position 0 and leave 3 to 6 alone. It would work, but the order would still be spread over two stages of construction, and that split is how the gap arose in the first place. I prefer a single method, SetTabOrder, that lists the five controls from top to bottom and numbers them by their place in the list. The constructor calls it last, when the designer fields are filled and the barcode control is on the form.

I also considered creating the barcode control inside InitializeComponent with the others. That would change when it joins the form relative to the designer's layout and scaling pass, which could alter its size on some devices. A focus fix shouldn't carry that risk, so the construction order stays as it is and only the numbering follows it.

With the list in place, the four TabIndex assignments in the designer section would be overwritten straight away, and leaving them would suggest they still count. I take them out. If the forms designer writes such lines back later, they do no harm, because SetTabOrder runs after InitializeComponent. The comment in the constructor has to explain why the numbering comes last.

The values work out simply. Today the four designer controls hold 3, 4, 5 and 6, and the barcode control probably 7. Afterwards the barcode control holds 0, the date box 1, the list 2, continue 3 and cancel 4. The absolute numbers of the four existing controls shift, but their order among themselves does not. The test date label is left out of the list on purpose, since a label does not take focus. The callbacks, captions and SetInputFocus are not involved, so the action class should need no change.

A test can construct the view, collect the children that take focus, sort them by TabIndex and check the sequence: barcode control, date box, list, continue, cancel. It should also check that the five numbers are distinct, because ties would fall back on the order in which controls were added. On a device I would still step through the screen by hand, since the barcode control probably has inner controls whose own order applies within it.

@@ -54,9 +54,11 @@
         public ContainerServicesSelectServiceView()
         {
             // The designer controls must exist before AddBarcode runs, so the barcode control is
-            // added to Controls after them.
+            // added to Controls after them. The tab order is set last, when all controls are on
+            // the form, because the order of adding does not match the order on the screen.
             InitializeComponent();
             AddBarcode();
+            SetTabOrder();
         }
         #endregion
 
@@ -159,6 +161,28 @@
             if ( bc.OkClicked == null )
             {
                 bc.OkClicked += new BarcodeControl.OkClickedEventHandler( BarcodeOkClicked );
+            }
+        }
+
+        /// <summary>
+        /// Numbers the controls that take focus from top to bottom as they appear on the screen, so
+        /// the barcode control is the first stop although it is added to the form last. The tab
+        /// order is decided here only; a new control goes into the array at the place of its row.
+        /// </summary>
+        private void SetTabOrder()
+        {
+            Control[] topToBottom = new Control[]
+            {
+                this.bc,
+                this.testDateTextBox,
+                this.containerListView,
+                this.continueButton,
+                this.cancelButton
+            };
+
+            for ( int i = 0; i < topToBottom.Length; i++ )
+            {
+                topToBottom[i].TabIndex = i;
             }
         }
 
@@ -207,7 +231,6 @@
             this.continueButton.Location = new System.Drawing.Point(3, 200);
             this.continueButton.Name = "continueButton";
             this.continueButton.Size = new System.Drawing.Size(231, 20);
-            this.continueButton.TabIndex = 5;
             this.continueButton.Text = "OK";
             this.continueButton.Click += new System.EventHandler(this.continueButton_Click);
             // 
@@ -216,7 +239,6 @@
             this.cancelButton.Location = new System.Drawing.Point(3, 225);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(231, 20);
-            this.cancelButton.TabIndex = 6;
             this.cancelButton.Text = "cancel";
             this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
             // 
@@ -233,7 +255,6 @@
             this.testDateTextBox.Name = "testDateTextBox";
             this.testDateTextBox.SelectTextOnFocus = true;
             this.testDateTextBox.Size = new System.Drawing.Size(114, 21);
-            this.testDateTextBox.TabIndex = 3;
             this.testDateTextBox.TextBoxType = Vallalor.Babel.CustomControls.TextBoxType.Date;
             // 
             // containerListView
@@ -241,7 +262,6 @@
             this.containerListView.Location = new System.Drawing.Point(3, 57);
             this.containerListView.Name = "containerListView";
             this.containerListView.Size = new System.Drawing.Size(231, 138);
-            this.containerListView.TabIndex = 4;
             this.containerListView.View = System.Windows.Forms.View.Details;
             // 
             // ContainerServicesSelectServiceView
